Every time a pooled item is disposed, the pool allocates a fresh linked-list node to hold it, although each item already carries a node meant for reuse. The cache lock also stays held while an item is being reset on its way out. For pools used in tight obtain/dispose loops this means steady garbage and needless contention. Repeated round trips of an item should stop allocating after its first return, and the lock should cover only the list work. Hand-out order, the size limit and the return values must stay the same, and an item still cached when its pool is dropped must finalize quietly.

The pool exists to avoid allocation, yet its most common path allocates. Dispose calls AppendItemToCache with the item itself, and that overload calls Cache.AddFirst(item). Given a value rather than a node, LinkedList builds a new LinkedListNode on every call. The item meanwhile has a MyNode property, and the comment on its field says the node is reused when the finalizer re-adds the item. So the rare path is the economical one, and the ordinary path throws a node away each round. Callers such as the byte-array pools wrap ObtainItem in using blocks, so Dispose is the normal way back.

I want the item overload to insert item.MyNode. Switching Dispose to the node overload would also work, but both overloads are virtual, and a derived pool that overrides the item version would silently stop seeing disposed items. Keeping Dispose on the same call and changing what that overload does inside leaves dispatch alone and helps any direct caller too. I fetch the node only after CanAddItem has said yes, so an item refused by a full pool does not get a node it has no use for.

Reuse is sound because of how items leave. GetItemFromCache takes the last entry and calls RemoveLast, which detaches the node and sets its List back to null. When the item returns, the same node can be linked at the front again. Take a maximum of 5 with 4 items cached, and one checked-out item that already has its node. Today its Dispose creates one node and the count becomes 5; after a thousand such round trips, a thousand nodes have been created. With the reuse, the count still becomes 5 and none of those returns creates a node. An item without a node creates one on its first return and keeps it.

The public item overload accepts the same item twice today, since each call makes its own node. AddFirst throws InvalidOperationException for a node that already belongs to a list, so blind reuse would turn a working call into a failure. I therefore check node.List and fall back to AddFirst(item) when the node is taken. With a maximum of 5 and a count of 3, appending one item twice returns true both times and reaches 5, now as before; the second entry simply pays for a node. A null item is different: it is stored today and would now fail on MyNode, but a null entry already breaks GetItemFromCache when it reaches UnDispose, so I do not treat it as valid input.

The finalizer needs attention as well. It passes MyNode to the node overload, which is safe only if that node is free. An item placed in the cache by a direct append, with finalization still active, now has its own node linked. If the whole pool becomes unreachable, its finalizer would try to link that node again and throw on the finalizer thread. The hazard already exists for an item the finalizer itself has put back and re-registered. Testing MyNode.List for null before appending closes both cases: an item still linked at that point is going away with its pool and has nothing to return to.

On the way out, I also want UnDispose outside the lock. It is virtual, so an override may do more than clear a flag, and every other obtain or return waits meanwhile. Once the node is unlinked, that entry belongs to the calling thread, so resetting the item after the lock is released is safe and still happens before the caller receives it. Reading Cache.Last once and testing it for null covers the empty case just as the count test does.

I considered skipping the lock altogether when the count looks empty or full. That would make results depend on an unsynchronised read of the list, and the return values are worth more to me than that saving, so the checks stay under the lock.

Tests should pin down that an item disposed, obtained and disposed again sits in the list through the same node instance, which a small derived pool could check through Cache. They should also cover a double append, refusal at the maximum, null from an empty pool when creation is not allowed, and oldest-first hand-out. Dropping a pool with linked items and forcing a collection should pass without an exception.

@@ -21,8 +21,9 @@
         {
             #region Champ globaux
             /// <summary>
-            /// Node reused each time the finalizer re-adds this item. The constructor always leaves
-            /// it null, so MyNode creates it on first use unless the setter fills it first.
+            /// Node reused each time this item goes back to the cache, through Dispose or through the
+            /// finalizer. The constructor always leaves it null, so MyNode creates it on first use
+            /// unless the setter fills it first.
             /// </summary>
             private LinkedListNode<ObjectPoolItem> myNode = null;
             private T value;
@@ -82,12 +83,14 @@
             /// Runs when an item is dropped without Dispose, or after Dispose found the cache full.
             /// Unless the process is shutting down, it puts the item back through its node and
             /// re-registers for finalization, so the resurrected item can be recycled again when
-            /// next abandoned. If the cache is full, the item is left to be collected.
+            /// next abandoned. If the cache is full, the item is left to be collected. The same goes
+            /// for an item whose node is still linked: it is already cached and is going away
+            /// together with its pool, and a linked node cannot be inserted again.
             /// </summary>
             ~ObjectPoolItem()
             {
                 if (Environment.HasShutdownStarted) return;
-                if (Parent.CanAddItem && Parent.AppendItemToCache(MyNode))
+                if (Parent.CanAddItem && MyNode.List == null && Parent.AppendItemToCache(MyNode))
                 {
                     GC.ReRegisterForFinalize(this);
                 }
@@ -106,6 +109,7 @@
                 if (!disposed)
                 {
                     disposed = true;
+                    //Goes in through MyNode, so only the first return may allocate a node
                     if (Parent.AppendItemToCache(this)) GC.SuppressFinalize(this);
                 }
             }
@@ -162,9 +166,44 @@
         /// <summary>
         /// Both overloads insert at the front and re-check CanAddItem while holding the cache lock,
         /// so concurrent returns cannot push the count past MaxCachedItemCount. A false result
-        /// means the item was not cached.
+        /// means the item was not cached. This overload links the item's own node, so returning an
+        /// item again and again allocates nothing. Only when that node is already in a list, as
+        /// when the same item is appended twice, does the list build a separate node.
         /// </summary>
         public virtual bool AppendItemToCache(ObjectPoolItem item)
+        {
+            lock (Cache)
+            {
+                if (CanAddItem)
+                {
+                    LinkedListNode<ObjectPoolItem> node = item.MyNode;
+                    if (node.List == null)
+                    {
+                        Cache.AddFirst(node);
+                    }
+                    else
+                    {
+                        Cache.AddFirst(item);
+                    }
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while Count is below MaxCachedItemCount. It is read without the lock, so outside
+        /// the append methods it is only a hint.
+        /// </summary>
+        public virtual bool CanAddItem
+        {
+            get
+            {
+                if (!(Cache.Count < MaxCachedItemCount)) return false; else return true;
+            }
+        }
+
+        public virtual bool AppendItemToCache(LinkedListNode<ObjectPoolItem> item)
         {
             lock (Cache)
             {
@@ -178,45 +217,22 @@
         }
 
         /// <summary>
-        /// True while Count is below MaxCachedItemCount. It is read without the lock, so outside
-        /// the append methods it is only a hint.
-        /// </summary>
-        public virtual bool CanAddItem
-        {
-            get
-            {
-                if (!(Cache.Count < MaxCachedItemCount)) return false; else return true;
-            }
-        }
-
-        public virtual bool AppendItemToCache(LinkedListNode<ObjectPoolItem> item)
-        {
+        /// Takes the back entry, the one added earliest, and returns null when the cache is empty.
+        /// Removal frees the entry's node for the next return. The item's disposed flag is cleared
+        /// once the lock is released, before the item is handed out.
+        /// </summary>
+        protected virtual ObjectPoolItem GetItemFromCache()
+        {
+            LinkedListNode<ObjectPoolItem> node;
             lock (Cache)
             {
-                if (CanAddItem)
-                {
-                    Cache.AddFirst(item);
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Takes the back entry, the one added earliest, and returns null when the cache is empty.
-        /// The item's disposed flag is cleared before it is handed out.
-        /// </summary>
-        protected virtual ObjectPoolItem GetItemFromCache()
-        {
-            ObjectPoolItem item;
-            lock (Cache)
-            {
-                if (!(Cache.Count > 0)) return null;
-                item = Cache.Last.Value;
+                node = Cache.Last;
+                if (node == null) return null;
                 Cache.RemoveLast();
-                item.UnDispose();
-                return item;
-            }
+            }
+            ObjectPoolItem item = node.Value;
+            item.UnDispose();
+            return item;
         }
 
         public virtual int BaseCachedItemCount
